The help popup's page and close logic repeats itself. The sixth tab duplicates the close routine line for line. Each section tab assigns the page index that the common entry point assigns again. The entry point also has a fallback that is overwritten straight away. I want one path for each action and no change in behaviour.

Every section tab handler sets iGuide_index to the section's first page ID and then calls SetHelpBook with that same field. SetHelpBook assigns iGuide_index = _index on its own, so the assignment in the handler is done twice. Invoke_btn_tap_06 repeats the three statements of CancelHelp exactly: SetbPopup(false), deactivating the game object, and clearing kVoidCallbackFunction. Inside SetHelpBook, the block that sets iGuide_index to 1001 when it is zero runs just before the unconditional iGuide_index = _index. The fallback therefore never survives, and it suggests a default page that does not really exist.

The handlers can pass the literal page ID straight to SetHelpBook. The sixth tab can call CancelHelp, so closing the popup is defined in one place. The dead fallback goes. I keep the five separate handler methods instead of folding them into one parameterised helper. UIEventListener wants a delegate with a GameObject parameter, and Awake already wires each button to its named handler, so a helper would only add indirection. CancelHelp stays the registered back-button callback, and the sixth tab simply reuses it.

Nothing that callers see changes. SetHelpBook stays public with the same signature, and the lobby probably still drives it through its kHelpBook reference. Previous and next still read iGuide_index after SetHelpBook has stored the requested ID. A check should confirm that each tab still opens its section's first page. It should also confirm that the sixth tab still closes the popup, clears the back-button callback and calls SetbPopup(false).

Example: pressing the third tab today sets iGuide_index to 3001, calls SetHelpBook(3001), sets it to 3001 again and loads row 3001. Afterwards SetHelpBook(3001) alone stores 3001 and loads the same row. When iGuide_index is still 0 and the lobby calls SetHelpBook(2001), the present code sets it to 1001 and then to 2001. The new code sets 2001 directly, so the loaded row and the final index are the same.

@@ -78,40 +78,33 @@
 
 	void Invoke_btn_tap_01(GameObject kGo)
 	{
-		iGuide_index = 1001;
-		SetHelpBook(iGuide_index);
+		SetHelpBook(1001);
 	}
 
 
 	void Invoke_btn_tap_02(GameObject kGo)
 	{
-		iGuide_index = 2001;
-		SetHelpBook(iGuide_index);
+		SetHelpBook(2001);
 	}
 
 	void Invoke_btn_tap_03(GameObject kGo)
 	{
-		iGuide_index = 3001;
-		SetHelpBook(iGuide_index);
+		SetHelpBook(3001);
 	}
 
 	void Invoke_btn_tap_04(GameObject kGo)
 	{
-		iGuide_index = 4001;
-		SetHelpBook(iGuide_index);
+		SetHelpBook(4001);
 	}
 
 	void Invoke_btn_tap_05(GameObject kGo)
 	{
-		iGuide_index = 5001;
-		SetHelpBook(iGuide_index);
+		SetHelpBook(5001);
 	}
 
 	void Invoke_btn_tap_06(GameObject kGo)
 	{
-		CGameManager.Instance.GetMainCS().SetbPopup(false);
-		gameObject.SetActive(false);
-		BackButtonManager.Instance.kVoidCallbackFunction = null;
+		CancelHelp();
 	}
 
 	void CancelHelp()
@@ -172,11 +165,6 @@
 		gameObject.SetActive(true);
 
 		
-		if (iGuide_index == 0)
-		{
-			iGuide_index = 1001;
-		}
-
 		iGuide_index = _index;
 		kGuideT = CGameManager.Instance.kTable.GetTableInfo_guide(_index);
 
